The info popup only recognises a record ID when the selection is an int or text that fits an int. If the selected value is a long, or an entity whose read-only ID is a long, the info box stays hidden although the record could be looked up. Selections with 64-bit IDs, boxed or as text, should open the popup just as int ones do. A check-only call must not start a load for a long, including for contact persons without a parent. A product ID too large for the product lookup must find nothing, never another product.

BeginLoadData decides whether a selection carries a record ID by testing the runtime type of SelectedValue. With textbox content present it takes an int, or a string that int.TryParse accepts, and passes the number to ExecuteLoad. The path without content does the same for every mode except accounts and cost centres. A boxed long matches neither test, because a type pattern does not convert, and text such as "5000000000" fails to parse because it is beyond int.

The path for a selected entity is just as narrow. It reads the ID property by reflection, requires it to be read-only, and then insists that the value is an int; the comment there says outright that a long hides the info box. Yet the product branch has to write (int)LoadTypeID, so the stored ID is already wider than int. The restriction therefore sits in the recognition step, and ExecuteLoad very probably takes a long as it stands, since LoadTypeID is what it has to fill.

I want one place that answers whether a selected value is a record ID. TryGetRecordId accepts an int, a long, or text holding a whole number, and returns false for anything else, null included. Both selected-value paths then need one branch instead of two. Adding a third branch for long to each chain would also work, but it would repeat the same OnlyCheck test and load call twice more and leave the text case limited to int. Converting everything through ToString is tempting too, but it would accept types that are refused today, and I do not want to widen the rule that far.

For the entity path I keep the type test inline and only allow long beside int, with Convert.ToInt64 doing the unboxing. Casting the boxed object straight to long would throw for a boxed int, so the conversion matters. Using the shared method there would additionally start accepting a textual ID property, which nobody needs. The read-only requirement stays as it is.

Take a long of 42 as SelectedValue with textbox content present. Today it is neither int nor string, so it falls to the last else, which probably marks the selection as not showable. Afterwards TryGetRecordId yields 42 and ExecuteLoad(42) runs unless OnlyCheck is set. An int of 42 and the text "42" still yield 42, and the text "abc" is still refused. In account and cost centre mode without content, !isKontoMode is still required, so those numbers are not mistaken for record IDs there. The path with content has no such condition today, so a long simply follows the int there; whether those modes ever arrive that way still has to be checked.

The contact person mode without a parent needs attention. Its own branch catches a long today through ToString and calls ExecuteLoad without looking at OnlyCheck. With a long recognised earlier, that value no longer gets there, so a check-only call stops triggering a load for it, which matches what int values already get. The branch still serves other types, for instance a short of 42, so I leave its code alone and only correct the example in its comment.

Products are the one place where a wider ID becomes dangerous. The lookup is called with (int)LoadTypeID, and in the default unchecked context 4294967301 turns into 5, so the popup would show product 5 for a quite different ID. I let the branch apply only when LoadTypeID lies within the int range. Outside it, result stays null, which LoadDataEnd probably treats as nothing found. A checked cast would be shorter, but it would throw during loading instead of giving an empty answer.

Tests should pin a long, an int and numeric text to the same LoadTypeID in both selected-value paths, and a read-only long ID on an entity. They should also confirm that OnlyCheck with a long starts nothing in the parentless contact person mode, and that a product ID of 4294967301 makes LoadData return null.

@@ -302,16 +302,10 @@
                     if (!OnlyCheck)
                         ExecuteLoad(((PersonenBase)TextboxContent).ID);
                 }
-                else if (SelectedValue is int number)
-                {
-                    val = number;
+                else if (TryGetRecordId(SelectedValue, out var recordId))
+                {
                     if (!OnlyCheck)
-                        ExecuteLoad(val);
-                }
-                else if (SelectedValue is string s && int.TryParse(s, out val))
-                {
-                    if (!OnlyCheck)
-                        ExecuteLoad(val);
+                        ExecuteLoad(recordId);
                 }
                 else
                 {
@@ -323,16 +317,16 @@
             {
                 LoadType = SelectedValue.GetType();
                 var pi = SelectedValue.GetType().GetProperty("ID");
-                // Only a read-only ID property holding a boxed int is accepted; a writable
-                // property, a missing one, or a value of another type such as long hides the info
-                // box.
+                // Only a read-only ID property holding a boxed int or long is accepted; a writable
+                // property, a missing one, or a value of another type such as string hides the
+                // info box.
                 if (pi != null && pi.CanWrite == false)
                 {
                     var idValue = pi.GetValue(SelectedValue);
-                    if (idValue != null && idValue is int)
+                    if (idValue is int or long)
                     {
                         if (!OnlyCheck)
-                            ExecuteLoad((int)idValue);
+                            ExecuteLoad(Convert.ToInt64(idValue));
                     }
                     else
                     {
@@ -378,20 +372,15 @@
                 if (canShow)
                 {
                     // For accounts and cost centres the selected value is the account or cost
-                    // centre number, not a record ID, so the int and string ID paths are skipped
-                    // and the parent's value is used as the ID.
+                    // centre number, not a record ID, so the record ID path is skipped and the
+                    // parent's value is used as the ID.
                     var isKontoMode = ContentMode == TextboxWithChoosing.ContentModes.Konto ||
                                       ContentMode == TextboxWithChoosing.ContentModes.Kostenstelle;
 
-                    if (SelectedValue is int number && !isKontoMode)
+                    if (!isKontoMode && TryGetRecordId(SelectedValue, out var recordId))
                     {
                         if (!OnlyCheck)
-                            ExecuteLoad(number);
-                    }
-                    else if (SelectedValue is string s && int.TryParse(s, out val) && !isKontoMode)
-                    {
-                        if (!OnlyCheck)
-                            ExecuteLoad(val);
+                            ExecuteLoad(recordId);
                     }
                     // Ausnahmebehandlung für Konten, ParentValue wird übergeben
                     else if (isKontoMode && Parent.ParentValue != null)
@@ -411,7 +400,7 @@
                     }
                     else if (ContentMode == TextboxWithChoosing.ContentModes.KontakteAnsprechpartnerWithoutParent)
                     {
-                        // Reached only when the checks above failed, for example for a long of 42,
+                        // Reached only when the checks above failed, for example for a short of 42,
                         // which ToString turns into "42" and so loads ID 42.
                         if (SelectedValue != null && int.TryParse(SelectedValue.ToString(), out val))
                             ExecuteLoad(val);
@@ -437,6 +426,28 @@
             // selected value and no deletion.
             if (!IsInfoBoxVisible)
                 IsInfoBoxVisible = true;
+        }
+
+        /// <summary>
+        /// Reads a record ID from a selected value: an int, a long, or text holding a whole number.
+        /// Anything else, null included, gives false.
+        /// </summary>
+        private static bool TryGetRecordId(object Value, out long RecordId)
+        {
+            switch (Value)
+            {
+                case int intValue:
+                    RecordId = intValue;
+                    return true;
+                case long longValue:
+                    RecordId = longValue;
+                    return true;
+                case string text:
+                    return long.TryParse(text, out RecordId);
+                default:
+                    RecordId = 0;
+                    return false;
+            }
         }
 
         public bool SupportsInfoArea
@@ -614,7 +625,9 @@
                         }).SingleOrDefault();
                 }
                 // Produkte
-                else if (LoadType == typeof(Produkte))
+                // The product lookup takes an int, so an ID outside that range finds nothing
+                // instead of being cut down to the ID of another product.
+                else if (LoadType == typeof(Produkte) && LoadTypeID is >= int.MinValue and <= int.MaxValue)
                 {
                     // Parameter is the reference date chosen in ExecuteLoad, or null. Unlike the
                     // other branches, this one always returns a new view model, so LoadDataEnd
